The statistics grid takes no account of Windows high contrast mode. Cell and row lines are always silver, which nearly vanishes on a white high contrast scheme. Group-by rows keep their gradient behind the text, with borders in the window colour, and the template add row keeps its light shade.

When high contrast is on as the grid is set up, cell, row and group-by row borders should use the scheme's text colours. Group-by rows should have a flat background, and the template add row should use the window colour. With high contrast off, nothing should change.

The colour getters in DesignerHelper decide what the rows of the statistics grid look like, and none of them asks whether Windows is in high contrast mode. GetCellBorderColor and GetRowBorderColor both return Color.Silver, and the comment on the cell getter says outright that the borders stay silver whatever the palette is. That is a reasonable choice for an ordinary desktop, where a soft line is wanted. It is the wrong choice for somebody who has picked a scheme precisely because soft lines are hard to see.

Three other members have the same gap. SetGroupByRowGradientStyle writes whatever GradientStyle it receives straight into BackGradientStyle, so a blended background stays behind the group text. GetGroupByRowBorderColor returns SystemColors.Window, which does follow the palette, but many high contrast schemes use the same colour for window and control surfaces, so that border can merge with the row. GetTemplateAddRowBackColor returns SystemColors.ControlLight, a shading colour that has no text colour paired with it.

A concrete case shows the size of the problem. Take a high contrast scheme with a white Window colour and black WindowText. Today GetCellBorderColor gives Silver, which is 192, 192, 192, and against white that is a contrast ratio of roughly 1.8 to 1. With the new lines the same call returns SystemColors.WindowText, which is black here, so the ratio is 21 to 1. With high contrast off, the same call still returns Color.Silver.

The gradient behaves in a similar way. If the setup code passes GradientStyle.Vertical to SetGroupByRowGradientStyle, the appearance receives Vertical today in every scheme. After the change it receives GradientStyle.None while high contrast is on, and Vertical otherwise. A second back colour may still be set on the appearance, but without a gradient only BackColor should be drawn, so I have no reason to touch the code that sets it.

I make the decision inside the existing members and not in their callers. The viewer's setup code probably already goes through these helpers, so it picks up the new behaviour without being touched, and all signatures stay as they are. The alternative is a parallel set of high contrast getters, but then every call site would have to choose between two names, and one forgotten call would leave a silver line behind. The system check sits in one place, IsHighContrast. GetColorForScheme and GetGradientStyleForScheme build on it, so each getter states its normal value and its high contrast value side by side.

The replacement colours have to be pairs that the scheme itself guarantees. WindowText is the text colour meant for Window, so it suits the cell and row lines, which should sit on a window-coloured background. The group-by rows are filled with Control, so their border uses ControlText instead. For the template add row I use Window as the background, because the grid's default text colour is probably WindowText. That row then looks more like an ordinary row, but the row borders are clearly visible in this mode, and readable text matters more than the tint.

Overriding an argument inside a setter needs some care, because a caller who passes a style normally expects to get it. I accept that here because it happens only in high contrast mode, and the summary on SetGroupByRowGradientStyle says so. The setter is also the only point in these lines where the style can be intercepted. The border and back colour setters stay literal, so a caller who passes an explicit colour of their own still gets exactly that colour.

Timing is the main limit. The mode is read on each call, so an appearance keeps the choice that applied when it was filled. LogsPage creates the viewer with a plain constructor call, so in practice the choice is made when that page builds it. If the user switches the mode while the page is open, the grid keeps its earlier choice until the viewer is created again. Reacting live would mean subscribing to a system event and holding references to the appearances, which is too much for static helpers that only act on what they are given. The summary of IsHighContrast records this.

One thing still has to be checked. If the viewer's colour theme code assigns its own row or border colours after setup, those colours win over the ones chosen here. That is no worse than today, since such code would replace the silver lines in the same way, but it decides how much of the improvement a themed user sees. I keep to the rows and their lines, because other parts of the grid would need their own colour pairs chosen.

A test should first pin the ordinary case. With high contrast off, both border getters return Color.Silver, the group-by row border is SystemColors.Window, the template add row is SystemColors.ControlLight, and a Vertical gradient arrives as Vertical. The other branch depends on a system setting that a unit test should not flip, so a test can compare against SystemInformation.HighContrast and expect WindowText, ControlText, Window and GradientStyle.None when it is true. A manual look under one light and one dark high contrast scheme completes the check.

@@ -23,6 +23,37 @@
 	{
 		internal partial class DesignerHelper
 		{
+			#region High Contrast
+
+			/// <summary>
+			/// True while Windows runs a high contrast scheme. The setting is read on every call,
+			/// but an appearance keeps the choice made when it was filled, so a later switch only
+			/// shows once the control is created again.
+			/// </summary>
+			internal static bool IsHighContrast()
+			{
+				return SystemInformation.HighContrast;
+			}
+
+			/// <summary>
+			/// Picks between the usual colour and the one for high contrast schemes. The high
+			/// contrast colour should be a system colour, so that it follows the user's scheme.
+			/// </summary>
+			internal static Color GetColorForScheme(Color normal, Color highContrast)
+			{
+				return IsHighContrast() ? highContrast : normal;
+			}
+
+			/// <summary>
+			/// Drops the gradient in high contrast schemes, so text sits on one flat colour.
+			/// </summary>
+			internal static GradientStyle GetGradientStyleForScheme(GradientStyle normal)
+			{
+				return IsHighContrast() ? GradientStyle.None : normal;
+			}
+
+			#endregion
+
 			#region Grid Columns
 
 			/// <summary>
@@ -558,11 +589,12 @@
 
 			/// <summary>
 			/// Returns a fixed colour rather than a system colour, so cell borders stay silver
-			/// whatever the Windows palette is.
+			/// whatever the ordinary Windows palette is. Only high contrast schemes replace it,
+			/// with the text colour that stands out against the window colour.
 			/// </summary>
 			internal static Color GetCellBorderColor()
 			{
-				return Color.Silver;
+				return GetColorForScheme(Color.Silver, SystemColors.WindowText);
 			}
 
 			internal static void SetCellBorderColor(object appearance, Color color)
@@ -661,14 +693,22 @@
 				((AppearanceBase)appearance).BackGradientAlignment = alignment;
 			}
 
+			/// <summary>
+			/// In high contrast schemes the given style is replaced by None, which leaves only the
+			/// row's BackColor.
+			/// </summary>
 			internal static void SetGroupByRowGradientStyle(object appearance, GradientStyle style)
 			{
-				((AppearanceBase)appearance).BackGradientStyle = style;
-			}
-
+				((AppearanceBase)appearance).BackGradientStyle = GetGradientStyleForScheme(style);
+			}
+
+			/// <summary>
+			/// Group-by rows are filled with the Control colour, so high contrast schemes use its
+			/// partner ControlText for the border.
+			/// </summary>
 			internal static Color GetGroupByRowBorderColor()
 			{
-				return SystemColors.Window;
+				return GetColorForScheme(SystemColors.Window, SystemColors.ControlText);
 			}
 
 			internal static void SetGroupByRowBorderColor(object appearance, Color color)
@@ -781,11 +821,12 @@
 			}
 
 			/// <summary>
-			/// Rows get the same fixed silver border as cells, so all grid lines look the same.
+			/// Rows get the same border colour as cells, silver or the high contrast text colour,
+			/// so all grid lines look the same.
 			/// </summary>
 			internal static Color GetRowBorderColor()
 			{
-				return Color.Silver;
+				return GetColorForScheme(Color.Silver, SystemColors.WindowText);
 			}
 
 			internal static void SetRowBorderColor(object appearance, Color color)
@@ -893,11 +934,12 @@
 
 			/// <summary>
 			/// Template add row colours only show when AllowAddNew places a template add row in the
-			/// band.
+			/// band. High contrast schemes use the plain window colour, because ControlLight has no
+			/// matching text colour.
 			/// </summary>
 			internal static Color GetTemplateAddRowBackColor()
 			{
-				return SystemColors.ControlLight;
+				return GetColorForScheme(SystemColors.ControlLight, SystemColors.Window);
 			}
 
 			internal static void SetTemplateAddRowBackColor(object appearance, Color color)
